Tests that need their own app setting write it into the shared test settings and must remember to take it out again. Nothing ties the value to the test's lifetime, and removing a key does not bring back a value that stood there before. One forgotten cleanup changes what every later test reads.

Let a test set one or several settings for a limited stretch of code, with the earlier state back at the end, including when the test fails there. Existing tests that fill the settings directly must keep working. Cover the new behaviour with a test.

TestSetup.Settings is one static TestSettings instance, so every test that touches it touches the same object. Its Values field is a public dictionary, and GetDBAppSettingValue looks there first, falling back to AppSettingToDBAppSettingWrapper only when the name is missing. That makes an entry in Values very effective and also sticky: once written, it answers for that name until somebody takes it out. Today the only way to take it out is to touch the dictionary again by hand.

The callers I know of do just that: they assign something like Values["HostUrl"] to a local server's address and later call Values.Remove("HostUrl"). Two things are weak in that pattern. The cleanup is only as reliable as its placement, and whether each one sits in a finally block still has to be checked. Also, Remove is not the inverse of assignment. If HostUrl already holds "outer", a test that assigns "inner" and then removes the key leaves the name without an entry, so the next read goes to the config file and not back to "outer".

I want the end of the override to be something the language guarantees, which in C# means an IDisposable used in a using statement. TestSettings gets a With method that sets a value and returns a scope, and the scope has an And method so that a test needing an address and a certificate thumbprint together can put both under one using. Clearing the whole dictionary after each test would be simpler, but it would also wipe values that an enclosing piece of setup put there on purpose. Restoring exactly what was replaced avoids that.

For the restore I have to separate a name that had no entry from a name whose entry is null. The second case means something here: TryGetValue succeeds with a null value, GetDBAppSettingValue returns null without asking the config file, and GetDBAppSetting then returns null because the is string pattern does not match. So null is a usable way to say that a setting is absent, and it must survive a nested override. I therefore decide by the result of TryGetValue, not by comparing the old value with null, and push either an assignment or a removal onto a stack of actions.

The stack matters when one scope sets the same name twice. Take Values with HostUrl at "outer", then With("HostUrl", "inner") followed by And("HostUrl", "innermost"). Inside the scope a read gives "innermost". On Dispose the last step is undone first, giving "inner", and then the first, giving "outer". Undoing in the order of setting would end on "inner", which is wrong. Since Dispose pops each action as it runs it, a second call finds an empty stack and does nothing.

Values keeps its name, type and visibility, because existing tests assign to it and remove from it directly, and they can move over to the scope whenever someone works on them. The two lookup methods need no change, since the scope writes into the same dictionary they already read. One limit remains: if the code under test keeps a setting after its first read, ending the scope cannot make it forget. That is probably a matter for the individual test, and it is no different with direct assignment.

The test should work on a TestSettings instance of its own, so it cannot disturb the shared one. It should pin down that the latest value wins inside the scope, that a null value makes GetDBAppSetting return null, that a previously set name gets its earlier value back even after being set twice, and that a name with no earlier entry has none afterwards. That last check has to look at the dictionary's keys, because a leftover null entry would otherwise hide the config file's value unnoticed.

@@ -42,6 +42,7 @@
                 .ImplementedBy<OutputManager.DispatchBusTests.ReplyCatcher>().Named(nameof(OutputManager.DispatchBusTests)).LifestyleTransient());
         }
 
+        /// <summary>Shared by all tests: a test sets its own values with <see cref="TestSettings.With"/>, in a using statement.</summary>
         internal static readonly TestSettings Settings = new TestSettings();
     }
 
@@ -50,11 +51,58 @@
     {
         public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
 
+        /// <summary>Sets a value until the returned scope is disposed, which brings back what was there before.
+        /// A null value hides the config file's setting.</summary>
+        public TestSettingsScope With(string name, string value) => new TestSettingsScope(Values).And(name, value);
+
         public string GetDBAppSettingValue(string name, string targetKey) =>
             Values.TryGetValue(name, out var value) ? value : new AppSettingToDBAppSettingWrapper().GetDBAppSettingValue(name, targetKey);
 
         public DBAppSettingLight GetDBAppSetting(string name, string targetKey) =>
             GetDBAppSettingValue(name, targetKey) is string value ? new DBAppSettingLight { Name = name, Value = value, TargetKey = targetKey } : null;
+    }
+
+    /// <summary>The settings one test has set; disposing it undoes them, the last one first.</summary>
+    internal sealed class TestSettingsScope : IDisposable
+    {
+        private readonly Dictionary<string, string> values;
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        public TestSettingsScope(Dictionary<string, string> values) => this.values = values;
+
+        public TestSettingsScope And(string name, string value)
+        {
+            // A name set to null is not the same as a name not set: only the latter reads the config file.
+            if (values.TryGetValue(name, out var before))
+                undo.Push(() => values[name] = before);
+            else
+                undo.Push(() => values.Remove(name));
+            values[name] = value;
+            return this;
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+    }
+
+    public class TestSettingsTests
+    {
+        [Fact]
+        public void With_EndOfScope_BringsBackWhatWasSetBefore()
+        {
+            var settings = new TestSettings();
+            settings.Values["HostUrl"] = "outer";
+            using (settings.With("HostUrl", "inner").And("Other", null).And("HostUrl", "innermost"))
+            {
+                Assert.Equal("innermost", settings.GetDBAppSettingValue("HostUrl", null));
+                Assert.Null(settings.GetDBAppSetting("Other", null));
+            }
+            Assert.Equal("outer", settings.GetDBAppSettingValue("HostUrl", null));
+            Assert.False(settings.Values.ContainsKey("Other"));
+        }
     }
 }
 
